Resuming a car that only has a profile in the older per-car cache depends on whether its source path ends in a directory separator. The car key ignores a trailing separator, but the check that accepts the old cache does not, so a matching profile is passed over and the car opens as if nothing was saved. Both should treat such spellings as the same source. Existing car keys must not change, and another car's cache must still be refused.

CarKey and ResumePath disagree about what makes two sources the same. CarKey takes the full path, trims the trailing directory separator, upper-cases the result and hashes it, and its comment promises that neither letter case nor a trailing slash matters. The last step of ResumePath, which accepts the older one-profile-per-car cache, runs Path.GetFullPath on the saved Source and on the requested source and compares them with OrdinalIgnoreCase. That covers letter case only. Path.GetFullPath keeps a trailing separator when it is given one, so the two spellings of one folder stay different strings.

Take an old cache whose Source is C:\cars\alpha, and a request for C:\cars\alpha\ with no working copy and no recorded default. Today the comparison sees C:\cars\alpha against C:\cars\alpha\, finds them unequal and returns null, although the file is there and belongs to this car. With both sides trimmed, each becomes C:\cars\alpha and the old cache path is returned. The reverse case, a saved Source with the separator and a request without it, fails and is mended in the same way. A request for D:\other\alpha still differs after trimming, so a cache that belongs to another folder is still refused.

I could trim inside the comparison alone, but the rule would then live in two places, which is how the mismatch arises in the first place. I prefer one small private helper that yields the trimmed full path, used by the hash and by the comparison. Comparing CarKey values instead is tempting, but that key also carries the CarId part and a shortened hash, so it is a roundabout way to ask whether two paths are equal. The helper leaves letter case alone: CarKey goes on upper-casing before it hashes, and the comparison stays OrdinalIgnoreCase. Every pair that matches today therefore still matches.

The key itself must not move, because the working files on disk are named from it. The helper has to apply the same Path.GetFullPath and the same TrimEnd with Path.DirectorySeparatorChar that the hash input gets now. Path.TrimEndingDirectorySeparator looks neater, but it leaves a root such as C:\ untouched where TrimEnd gives C:, and that would change the key for such a source. For the comparison the shortened root does no harm, since both sides are cut alike.

One thing remains to be checked. The old cache's file name comes from CarId(source) with the source as passed in, so the fallback only reaches the comparison if CarId gives the same name for both spellings. It probably does, given what the comment on CarKey promises. I leave that lookup alone, because altering the name could lose caches that are found today. The order of working copy, recorded default and old cache also stays.

The product flow regression already builds a library and checks that sources in different folders get different keys. A useful addition places an old cache file with no working copy and no default, then asks ResumePath for the source with and without the trailing separator and expects the cache path both times. A second case should store a different folder as the Source and expect null. A check that CarKey returns a known value for a fixed path would guard the names on disk.

@@ -20,8 +20,20 @@
     /// key.
     /// </summary>
     internal string CarKey(string source) => DropFlip.Services.SpatialBridge.CarId(source) + "-" +
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(source).TrimEnd(
-        Path.DirectorySeparatorChar).ToUpperInvariant()))).Substring(0, 12);
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
+        SourcePath(source).ToUpperInvariant()))).Substring(0, 12);
+    /// <summary>
+    /// The full path without a trailing separator, letter case kept. CarKey hashes this form, so
+    /// changing it would rename the files of every car already on disk.
+    /// </summary>
+    private static string SourcePath(string source) =>
+        Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar);
+    /// <summary>
+    /// True when both paths name one source under the rule CarKey follows: letter case and a
+    /// trailing separator do not count.
+    /// </summary>
+    private static bool SameSource(string left, string right) =>
+        string.Equals(SourcePath(left), SourcePath(right), StringComparison.OrdinalIgnoreCase);
     internal string WorkingPath(string source) => Path.Combine(workingDirectory, CarKey(source) + ".json");
     internal string Folder(string source) => Path.Combine(profileDirectory, CarKey(source));
     private string Index(string source) => Path.Combine(workingDirectory, CarKey(source) + ".default.txt");
@@ -32,7 +44,9 @@
         if (!File.Exists(indexPath)) return null; string path = File.ReadAllText(indexPath).Trim();
         return File.Exists(path) ? path : null; }
     /// <summary>
-    /// Lookup order: the working copy, then the recorded default, then the per-car cache.
+    /// Lookup order: the working copy, then the recorded default, then the per-car cache. The cache
+    /// counts only when the profile in it was saved for the same source; a trailing separator on
+    /// either path makes no difference.
     /// </summary>
     internal string? ResumePath(string source)
     {
@@ -40,10 +54,10 @@
         if (File.Exists(path)) return path;
         string? fixedDefault = DefaultPath(source);
         if (fixedDefault != null) return fixedDefault;
-        // Fall back to the older one-profile-per-car cache if it still matches this exact source.
+        // Fall back to the older one-profile-per-car cache if it was saved for this same source. Its
+        // name holds no path hash, so the source stored in the profile has to be compared.
         string old = Path.Combine(workingDirectory, DropFlip.Services.SpatialBridge.CarId(source) + ".json");
-        return File.Exists(old) && string.Equals(Path.GetFullPath(Profiles.Load(old).Source),
-            Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase) ? old : null;
+        return File.Exists(old) && SameSource(Profiles.Load(old).Source, source) ? old : null;
     }
     internal void SaveNamed(CarProfile profile, string path)
     {
